The carousel never shows how many pages there are or which one is in view. We want an optional row of page markers, one per page, centred, with the current page standing out; a carousel set up without them must look as it does now, and a single page needs none.

The markers must always match the page on screen, so page tracking has to be right too. Today a drag past the last page settles on an empty one, a long pull right from the first page jumps forward, and a shrinking page count leaves the view beyond the end. Each should settle on the nearest real page.

The carousel knows two numbers, count and index, and neither reaches the player. UpdateView stores the bound page count and uses it to decide whether the navigation objects are shown, and Move turns index into a panel position. Nothing between those two points tells the player that there are, say, four pages and that this is the second one. With auto-play moving the view by itself, that is a real gap: the content changes and the player has no sense of where it is in the set.

Drawing markers is easy, but a marker row is only as good as the index behind it. So before deciding how to draw, I look at the places where index can stop naming a real page. There are two in the code I am about to touch: the end of a drag, and a new page count arriving through the binding. Both are already faults today, and markers would make them plainly visible, because the row would highlight nothing or the wrong page.

The drag case first. OnDragFinished rounds the panel's x offset to a page and then clamps to the range from 0 to count. Pages are numbered from zero, since Move places page index at minus index times the clip width, so the last valid number is count minus one. Take a clip width of 600, four pages and a drag that ends at offset -2200. The present lines compute (-2200 + 300) / 600, about -3.17, which floors to -4, and the absolute value is 4. The clamp lets 4 through, and Move springs the panel to -2400, one full width beyond the last page at -1800. With the upper bound at the last page, the same drag gives index 3 and the panel returns to -1800.

The same method has a second fault at the other end. The absolute value is there to turn negative offsets into positive page numbers, but it also turns a pull in the wrong direction into a forward page. If the player drags the first page to the right and lets go at +400, the present lines compute 700 / 600, floor to 1, and the index becomes 1, so the view springs forwards to the second page. Negating the floored number instead gives -1, and the lower clamp brings it to 0. For ordinary offsets nothing changes: -950 still floors to -2 and still yields 2, as the comment there says.

How far the panel can really be pulled past either end depends on how the draggable panel is configured, which I have to leave as something to check in the scenes. It probably allows some overshoot with a spring-like effect. Either way the arithmetic should not depend on that setting being kind to it.

The second case is the binding. UpdateView overwrites count and leaves index alone. If the player stands on index 3 of four pages and the value drops to 2, index remains 3 while only 0 and 1 exist, and the panel stays at -1800. I want index pulled back to the last page, here 1, and the panel moved to match through the existing Move. When the index is still valid I do not call Move at all, so an ordinary refresh does not start a spring nobody asked for.

Both cases need the same notion of the last page, so I give it one small helper that returns count minus one but never less than zero. An empty carousel then has index 0, which is also what the present clamp produces when count is 0. It also means that the first bound value cannot trigger a move, because a fresh index of 0 is never greater than the helper's result.

Now the markers. One way the class itself suggests is a hand-filled list of objects, like navigations. That suits a fixed pair of arrows, but the page count comes from data, so a hand-filled list would be too short or too long as soon as the content changes. Cloning a template widget on demand follows the count without anybody touching the prefab again. The template is a serialized field that defaults to null, and everything about markers returns early when it is missing, which keeps existing prefabs looking as they do now.

For the layout I consider a second UIGrid, since the class already drives one. I prefer to place the markers directly, because I want the row centred on the template's position, and a grid would add its own settings for inactive children to worry about. The offset of marker i is (i - (visible - 1) * 0.5) times the spacing. With four pages and the default spacing of 30 that gives -45, -15, 15 and 45 around the template; with three it gives -30, 0 and 30. The row therefore stays balanced whatever the count.

The cloning needs a little care. I copy the template's local scale and rotation after setting the parent, because some NGUI versions keep a widget's size in its local scale, and resetting that to one would spoil the marker. The template is hidden in Awake, and each clone is deactivated on creation as well, so a clone is only switched on after it sits under its proper parent. That order should let the widget find the right panel when it becomes enabled.

Clones are reused. When the count falls, surplus markers are switched off and kept, and when it rises again they are switched back on, with new ones made only if there are too few. A count of one hides them all, which matches the way the navigation is shown only for more than one page. The template probably belongs inside the carousel's own hierarchy, so that the markers disappear together with the carousel; that is a matter of prefab setup and the code does not enforce it.

Colouring is separate from building, because it happens far more often. Move is the right place to recolour, as it is the point where a new index becomes a position; OnDragFinished calls it too, so a drag updates the row without any code of its own. I recolour at the start of the move and not when the spring stops. The marker then answers the player's action at once, and an interrupted spring cannot leave it behind.

For other code the change is additive. The banner controller holds a Carousel and only adds and removes a handler on onCloseFinish, and that event keeps its shape. The new serialized fields have defaults, so saved prefabs load without them. What does differ for a player, even with no template assigned, is the settling behaviour in the three cases above, and that is intended.

A test should pin the drag results with a clip width of 600 and four pages: -950 settles on index 2, -2200 on index 3, and +400 on index 0. It should also bind 4, move to the last page, bind 2, and expect index 1 with a spring destination of -600. For the markers I would check that binding 4 shows four with exactly one in the on colour, that binding 1 shows none, that going from 4 to 2 and back to 4 creates no extra clones, and that a carousel without a template runs through the same steps with no markers and no exception.

@@ -3,7 +3,8 @@
  * clip width wide in the grid, and showing page index means spring-moving the panel to minus index
  * times the clip width. Auto-play re-arms a Unity Invoke of AutoMove after each finished move,
  * button step and drag, and skips a step while a touch is down. OnClose stops auto-play, hides the
- * object and raises onCloseFinish.
+ * object and raises onCloseFinish. With an indicator template assigned, a centred row of markers,
+ * one per page, is cloned from it and the marker of the current page gets its own color.
  */
 using UnityEngine;
 using App.View.Common.Bind;
@@ -37,6 +38,23 @@
         [SerializeField]
         System.Collections.Generic.List<GameObject> navigations = null;
 
+        // Optional. Cloned once per page; its position is the center of the marker row. Without it
+        // the carousel shows no markers.
+        [SerializeField]
+        UIWidget indicatorTemplate = null;
+
+        [SerializeField]
+        float indicatorSpacing = 30;
+
+        [SerializeField]
+        Color indicatorOnColor = Color.white;
+
+        [SerializeField]
+        Color indicatorOffColor = new Color( 1f, 1f, 1f, 0.4f );
+
+        // Markers created so far, in page order. Surplus ones are hidden and reused later.
+        System.Collections.Generic.List<UIWidget> indicators = new System.Collections.Generic.List<UIWidget>();
+
         int count;
         int index;
         System.Action cvm;
@@ -61,6 +79,10 @@
 
             ActiveNavigations(true);
 
+            // The template is only the model for the markers and is never shown itself.
+            if( indicatorTemplate != null )
+                indicatorTemplate.gameObject.SetActive( false );
+
             draggablePanel.onDragFinished = OnDragFinished;
         }
 
@@ -73,6 +95,16 @@
 
             count = (int)data;
             ActiveNavigations(count > 1);
+
+            // A smaller page count can leave the view beyond the end; e.g. index 3 with a new count
+            // of 2 goes back to index 1.
+            if( index > LastPage() )
+            {
+                index = LastPage();
+                Move();
+            }
+
+            UpdateIndicators();
 
             InitAutoMove();
         }
@@ -85,6 +117,60 @@
 
             foreach( GameObject go in navigations )
                 go.SetActive( active );
+        }
+
+        int LastPage()
+        {
+            // An empty carousel stays on index 0.
+            return Mathf.Max( count - 1, 0 );
+        }
+
+        void UpdateIndicators()
+        {
+            if( indicatorTemplate == null )
+                return;
+
+            // Like the navigation, markers are shown only for more than one page.
+            int visible = count > 1 ? count : 0;
+
+            while( indicators.Count < visible )
+                indicators.Add( CreateIndicator() );
+
+            Vector3 center = indicatorTemplate.transform.localPosition;
+
+            for( int i = 0; i < indicators.Count; i++ )
+            {
+                // Centers the row; e.g. 4 markers with spacing 30 sit at -45, -15, 15 and 45.
+                float offset = ( i - ( visible - 1 ) * 0.5f ) * indicatorSpacing;
+
+                indicators[i].transform.localPosition = center + Vector3.right * offset;
+                indicators[i].gameObject.SetActive( i < visible );
+            }
+
+            RefreshIndicators();
+        }
+
+        UIWidget CreateIndicator()
+        {
+            Transform source = indicatorTemplate.transform;
+            UIWidget indicator = (UIWidget)Instantiate( indicatorTemplate );
+
+            // Stays inactive until it has its parent and position.
+            indicator.gameObject.SetActive( false );
+
+            // The scale is copied because it can carry the size of the widget.
+            Transform target = indicator.transform;
+            target.parent = source.parent;
+            target.localRotation = source.localRotation;
+            target.localScale = source.localScale;
+
+            return indicator;
+        }
+
+        void RefreshIndicators()
+        {
+            for( int i = 0; i < indicators.Count; i++ )
+                indicators[i].color = ( i == index ) ? indicatorOnColor : indicatorOffColor;
         }
 
         void InitAutoMove()
@@ -130,6 +216,9 @@
 
         void Move()
         {
+            // The marker changes as the move starts, not when the spring stops.
+            RefreshIndicators();
+
             Vector3 destination = Vector3.left * panel.clipRange.z * index;
           
             // When the spring stops, OnSpringFinished re-arms auto-play.
@@ -168,9 +257,10 @@
             float page = panel.clipRange.z;
 
             // Rounds the panel's x offset to the nearest page: with a 600 clip width and offset
-            // -950, (-950 + 300) / 600 floors to -2, so index 2.
-            int forward = Mathf.Abs( Mathf.FloorToInt( (offset.x + page * 0.5f ) / page ) );
-            index = Mathf.Clamp( forward, 0, count );
+            // -950, (-950 + 300) / 600 floors to -2, so index 2. A pull to the right of the first
+            // page gives a negative number, and the clamp keeps both ends on a real page.
+            int forward = -Mathf.FloorToInt( (offset.x + page * 0.5f ) / page );
+            index = Mathf.Clamp( forward, 0, LastPage() );
 
             InitAutoMove();
             Move();
